The 1964 ten-degree observer is checked far more thinly than the 1931 two-degree one. For ten degrees, the D65 test stops at the chromaticity and never looks at the normalised X, Y and Z. The computed 6504 K daylight is tried only with the two-degree observer, and the ten-degree spectral locus is checked only for its number of points. A mix-up between the two observers' tables could therefore go unnoticed. Please hold the ten-degree observer to published values in all three areas, and keep every existing two-degree check as strict as it is.

The colour tests treat the two standard observers unevenly. For the two-degree observer the D65 test goes through `clsXYZ.Spectrum2XYZ` with D65 as both the sample and the white, and pins Y at 100 and X and Z at 95.05 and 108.88. The ten-degree D65 test ends at the chromaticity, 0.3138 and 0.3310. The daylight test only pins 0.3127 and 0.3290, the two-degree figures, and the only thing asked of the ten-degree locus is that it has 95 points.

That matters because the observer is an argument, and the likely mistake with such an argument is that one path ignores it or picks up the wrong table. Suppose `SpectralLocus` handed back the 1931 curve for `TenDegree`. Its length would still be 95, so the present assertion passes. At index 32, the 520 nm point, the 1931 x is 0.0743 while the 1964 x is 0.1252. A check of that point with a tolerance of 1e-4 fails by roughly 0.05, which is hard to misread.

The D65 white point has a similar gap. Chromaticity is a ratio, so any common scale on X, Y and Z cancels out of it. If the ten-degree path normalised its result with the wrong white sum, the x and y of the present test would not move at all. Asking for Y equal to 100 catches that, and X and Z then show whether the right colour matching functions sit behind the normalised result. It also sends the ten-degree observer through `Spectrum2XYZ` itself, which the chromaticity lines do not do, since they use the `clsXYZ` constructor.

The expected figures follow from the chromaticity the ten-degree test already quotes. With x = 0.31382 and y = 0.33100, X is 100 * 0.31382 / 0.33100, about 94.81, and Z is 100 * 0.35518 / 0.33100, about 107.30. I keep the tolerance of 0.1 that the two-degree test uses. The two-degree white is 95.05 and 108.88, so X differs by 0.24 and Z by 1.58. Both gaps are wider than the tolerance, so a swapped observer cannot slip through.

Getting the white against itself takes a few lines of setup: sample the illuminant on the 380 to 780 grid, build the points, wrap them in a spectrum and a list, and take the first result. Copying that into the ten-degree test would leave two blocks that differ by one enum value, so I move it into a small static helper next to `Grid`, taking the illuminant and the observer. The two-degree test calls it with `TwoDegree` and keeps its three assertions exactly as they stand. The list type gets a normal import instead of the long qualified name.

I consider turning the D65 and daylight tests into theories with the observer as inline data. It would be compact, but the two-degree test's white assertions and their comment would have to be reshaped around parameters, and a run of bare numbers in attributes reads worse than figures sitting beside their CIE comment. The file favours plain facts with the source quoted above the assertion, so I stay with that and add the cases in place.

For the daylight, the spectrum does not depend on the observer, so the same `day` and `w` can be reused with `TenDegree`. At 6504 K the result should land on the ten-degree D65 point, 0.3138 and 0.3310, within the 1e-3 already used there. This is the tightest of the new checks as a way to tell the observers apart: x differs by only 0.0011 between them, just beyond the tolerance, while y differs by 0.0020. The y assertion is the one that really separates them, and I see no reason to tighten the tolerance for a spectrum computed from the daylight components.

For the locus I want more than one wavelength, because a single point can be right while the table is shifted or damaged elsewhere. I choose 450, 500, 520 and 600 nm. With points every 5 nm from 360 nm they fall at indices 18, 28, 32 and 48. The published 1964 values are 0.1510, 0.0364 at 450 nm, 0.0056, 0.6745 at 500 nm, 0.1252, 0.8102 at 520 nm, and 0.6306, 0.3694 at 600 nm. They cover the blue end, the steep green turn and the nearly straight red side.

These points go in a fact of their own, not at the end of the existing locus test. That one closes with the wavelength and `MacAdam1931x` label checks, which concern the 1931 data, and a separate name tells at once which observer broke. The existing length assertion for ten degrees stays where it is. A shift by one entry also shows up: the locus moves by far more than 1e-4 in 5 nm around 500 nm.

One assumption remains to be confirmed by running the tests: the stored ten-degree table probably follows the standard 1964 values closely enough for 1e-4 on the chromaticity, as the two-degree one is already expected to at 520 nm. If a point misses, the data should be examined before anyone thinks of relaxing the number. Nothing outside the tests needs to change, and no present check is loosened or lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Theta;
 using Xunit;
 
@@ -16,6 +17,18 @@
             return w;
         }
 
+        // XYZ of an illuminant measured against itself as the white, sampled at 380..780 nm in 5 nm steps.
+        static clsXYZ AgainstItself(clsSpectrumData illuminant, CIEStandardObserver observer)
+        {
+            double[] w = Grid(380, 780, 5);
+            double[] s = illuminant.GetSpectralData(w);
+            var points = new clsPoint2D[w.Length];
+            for (int i = 0; i < w.Length; i++)
+                points[i] = new clsPoint2D(w[i], s[i]);
+            var samples = new List<clsSpectrumData> { new clsSpectrumData(points) };
+            return clsXYZ.Spectrum2XYZ(samples, observer, illuminant)[0];
+        }
+
         [Fact]
         public void D65_ThroughThe1931Observer_HasTheD65WhitePoint()
         {
@@ -27,11 +40,7 @@
             Assert.Equal(0.3127, xy.X, 5e-4);
             Assert.Equal(0.3290, xy.Y, 5e-4);
             // D65 against itself as the white: Y = 100, and X, Z at the D65 white point (95.05, 108.88).
-            double[] w = Grid(380, 780, 5);
-            double[] s = d65.GetSpectralData(w);
-            var points = new clsPoint2D[w.Length];
-            for (int i = 0; i < w.Length; i++) points[i] = new clsPoint2D(w[i], s[i]);
-            clsXYZ white = clsXYZ.Spectrum2XYZ(new System.Collections.Generic.List<clsSpectrumData> { new clsSpectrumData(points) }, CIEStandardObserver.TwoDegree, d65)[0];
+            clsXYZ white = AgainstItself(d65, CIEStandardObserver.TwoDegree);
             Assert.Equal(100.0, white.Y, 9);
             Assert.Equal(95.05, white.X, 0.1);
             Assert.Equal(108.88, white.Z, 0.1);
@@ -45,6 +54,12 @@
             // CIE 015: D65 10 degree x = 0.31382, y = 0.33100.
             Assert.Equal(0.3138, xy.X, 5e-4);
             Assert.Equal(0.3310, xy.Y, 5e-4);
+            // D65 against itself as the white: Y = 100, and X, Z follow from the chromaticity above:
+            // X = 100 * x / y = 94.81, Z = 100 * (1 - x - y) / y = 107.30.
+            clsXYZ white = AgainstItself(d65, CIEStandardObserver.TenDegree);
+            Assert.Equal(100.0, white.Y, 9);
+            Assert.Equal(94.81, white.X, 0.1);
+            Assert.Equal(107.30, white.Z, 0.1);
         }
 
         [Fact]
@@ -56,6 +71,10 @@
             clsPoint2D xy = new clsXYZ(w, day, CIEStandardObserver.TwoDegree).ChromaticityCoordinates();
             Assert.Equal(0.3127, xy.X, 1e-3);
             Assert.Equal(0.3290, xy.Y, 1e-3);
+            // The same spectrum through the 1964 observer has the 10 degree D65 chromaticity.
+            clsPoint2D xy10 = new clsXYZ(w, day, CIEStandardObserver.TenDegree).ChromaticityCoordinates();
+            Assert.Equal(0.3138, xy10.X, 1e-3);
+            Assert.Equal(0.3310, xy10.Y, 1e-3);
         }
 
         [Fact]
@@ -70,6 +89,25 @@
             // The WPF diagrams label locus point i with entry i of these two spectra.
             Assert.Equal(520, new clsColorVisionData().Get(ColorVisionDataTypes.Wavelengths).Wavelengths[32]);
             Assert.Equal(0.0743, new clsColorVisionData().Get(ColorVisionDataTypes.MacAdam1931x).Data[32].Y, 1e-4);
+        }
+
+        [Fact]
+        public void SpectralLocus_OfThe1964Observer_IsTheTabulatedChromaticity()
+        {
+            // Locus point i is at 360 + 5 * i nm.
+            clsPoint2D[] locus = clsXYZ.SpectralLocus(CIEStandardObserver.TenDegree);
+            // CIE 1964 spectral locus at 450 nm: x = 0.1510, y = 0.0364.
+            Assert.Equal(0.1510, locus[18].X, 1e-4);
+            Assert.Equal(0.0364, locus[18].Y, 1e-4);
+            // 500 nm: x = 0.0056, y = 0.6745.
+            Assert.Equal(0.0056, locus[28].X, 1e-4);
+            Assert.Equal(0.6745, locus[28].Y, 1e-4);
+            // 520 nm: x = 0.1252, y = 0.8102.
+            Assert.Equal(0.1252, locus[32].X, 1e-4);
+            Assert.Equal(0.8102, locus[32].Y, 1e-4);
+            // 600 nm: x = 0.6306, y = 0.3694.
+            Assert.Equal(0.6306, locus[48].X, 1e-4);
+            Assert.Equal(0.3694, locus[48].Y, 1e-4);
         }
 
         [Fact]
